When a user drags a resize handle, the side or corner opposite the handle always stays where it was, so the rectangle's centre drifts. Someone who has already placed a shape correctly and only wants it larger or smaller has to resize it and then move it back. Calling code should be able to ask for resizing around the centre, so that the opposite sides move by the same amount in the other direction. It should work for corner and edge handles and combine with proportional resizing. It should be off unless requested, leaving existing drags as they are.

ResizeIt takes the dragged sides from the pointer and keeps the other sides of SavedRect where they are. Its own summary gives the TopRight case: minX and maxY are kept, p.X and p.Y come from the pointer. That is the normal anchored resize, but it is the only one on offer, and every such drag shifts the centre. Nothing in the class state can ask for anything else: the only flags there are transformEnabled and proportion.

A concrete drag shows the drift. Take a snapshot of 0..100 by 0..50, centred on (50,25), and drag TopRight to (120,-10) with proportion off. Today the result runs from 0 to 120 in X and from -10 to 50 in Y, so the centre ends up at (60,20). With centring on, the kept sides become the mirror images of the pointer: minX is 0+100-120 = -20 and maxY is 0+50+10 = 60. The rectangle then spans -20..120 by -10..60, which is 140 by 70 and still centred on (50,25).

That arithmetic suggests the smallest change that works. The sum of two opposite sides is twice the centre, so minX + maxX - p.X is the pointer's X reflected through it, and the same holds for Y. If the kept sides are replaced by those reflections before the switch in ResizeIt, the existing cases can go on building their rectangles from the same four locals and p. I prefer this to resizing as now and then shifting the finished rectangle back: a shift would restore the centre, but the dragged side would come away from the pointer, and the user would see the handle lag behind the mouse.

Which locals to replace depends on the handle. The three top handles keep the bottom, so maxY is mirrored; the three bottom handles mirror minY. Likewise the left handles mirror maxX and the right handles mirror minX. A corner belongs to one group on each axis and changes both, while an edge handle belongs to a group on one axis only, so dragging LeftRightTop must leave minX and maxX alone. I put this in a small private helper, MirrorFixedSides, with the sides passed by reference, so the choice of sides stays out of the rectangle-building switch.

Order matters for proportional drags. The mirroring has to come after GetProportionalPoint, because it must reflect the adjusted point and not the raw pointer. For a corner, the adjusted point should lie on the snapshot's diagonal, and that diagonal passes through the centre as well as the opposite corner, so the same point serves both anchors. With the snapshot above and an adjusted BottomRight point of (80,40), minX becomes 20 and minY becomes 10, giving 60 by 30, still a ratio of 0.5.

The option is a public Centered property backed by a bool that starts false, so code that never sets it skips the new branch and gets the same sides as before. The setter only stores the value. It neither rebuilds the handles nor touches the drag cursor, since centring affects only how the next rectangle is computed. Because the sides come from the snapshot, a caller can switch it during a drag, for instance while a key is held, and the next pointer move uses the new setting without accumulated error. The drawing code reads Transform, Rectangles, Segments and GetBounds, and needs no change.

One edge case moves. When the pointer crosses the centre, the dragged side passes its mirrored partner, whereas in an anchored drag that happens only at the opposite side. The rectangle constructor then receives its corners in reversed order. Anchored drags can already do that, so it probably copes, but it still has to be checked because users will reach it sooner.

Tests should pin the TopRight example with the option off and on, one edge handle per axis to prove the other axis is untouched, and the proportional BottomRight case. One more should turn the option on and off between two moves to the same point and expect the anchored result again at the end.

@@ -5,7 +5,8 @@
  * rectangle from that snapshot, and SetModeNone on release. Every new rectangle passes through
  * Rebuild, which, while Transform is on, lays out handles and segments sized for the view scale.
  * GetCursor gives the drag cursor during a drag and a hover cursor otherwise, and Proportion makes
- * corner drags keep the snapshot's aspect ratio.
+ * corner drags keep the snapshot's aspect ratio. Centered makes resize drags keep the snapshot's
+ * centre in place instead of the side or corner opposite the handle.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,7 @@
 		private Priteza.Geom2D.Shapes.Rectangle2D prevRect;
 		private bool transformEnabled;
 		private bool proportion;
+		private bool centered;
 
 		public TransformRectangle(Priteza.Geom2D.Shapes.Rectangle2D rect, double scale)
 		{
@@ -211,9 +213,34 @@
 			}
 		}
 		/// <summary>
+		/// Replaces the sides the handle does not own with the mirror image of p through the
+		/// centre. Example: sides 0..100 by 0..50, BottomRight dragged to (80,40) gives minX 20
+		/// and minY 10, a 60 by 30 rectangle still centred on (50,25).
+		/// </summary>
+		private void MirrorFixedSides(Priteza.Geom2D.Point2D p, ref double minX, ref double minY,
+			ref double maxX, ref double maxY)
+		{
+			double mirrorX = minX + maxX - p.X;
+			double mirrorY = minY + maxY - p.Y;
+			ResizeEdges edges = curRectagnle.EdgesResize;
+
+			// Edge handles match on one axis only, so the other axis keeps both its sides.
+			if (edges == ResizeEdges.TopLeft || edges == ResizeEdges.LeftRightTop || edges == ResizeEdges.TopRight)
+				maxY = mirrorY;
+			else if (edges == ResizeEdges.BottomLeft || edges == ResizeEdges.LeftRightBottom || edges == ResizeEdges.BottomRight)
+				minY = mirrorY;
+
+			if (edges == ResizeEdges.TopLeft || edges == ResizeEdges.TopBottomLeft || edges == ResizeEdges.BottomLeft)
+				maxX = mirrorX;
+			else if (edges == ResizeEdges.TopRight || edges == ResizeEdges.TopBottomRight || edges == ResizeEdges.BottomRight)
+				minX = mirrorX;
+		}
+
+		/// <summary>
 		/// Keeps the sides of SavedRect that the handle does not own and takes the dragged sides
 		/// from the pointer, or from its proportional form; for example TopRight keeps minX and
-		/// maxY and takes p.X and p.Y.
+		/// maxY and takes p.X and p.Y. With Centered on, the kept sides are mirrored from the
+		/// dragged ones instead.
 		/// </summary>
 		private void ResizeIt(Priteza.Geom2D.Point2D point)
 		{
@@ -232,6 +259,12 @@
 				p = GetProportionalPoint(point);
 			}
 
+			// Must follow the proportional step, so that the adjusted point is the one mirrored.
+			if (Centered)
+			{
+				MirrorFixedSides(p, ref minX, ref minY, ref maxX, ref maxY);
+			}
+
 			switch(curRectagnle.EdgesResize)
 			{
 					//Corner
@@ -350,6 +383,16 @@
 				if ( value )
 					Rebuild(PrevRect);
 			}
+		}
+
+		/// <summary>
+		/// When on, resize drags keep the centre fixed. May be changed during a drag; the next
+		/// PerformTransform uses the new value.
+		/// </summary>
+		public bool Centered
+		{
+			get{return centered;}
+			set{centered = value;}
 		}
 
 		public Priteza.Geom2D.Shapes.Rectangle2D GetBounds()
